On iOS, every phrase recognised between two ExtractWords calls is kept and handed over in one burst, so a spoken command that a later one has superseded still reaches the handler. Callers should be able to ask for just the newest phrase, with today's behaviour remaining the default.

Each time the recognizer reports a result, the callback wraps it in an action and adds that action to voiceRecognizedIOS. The action passes the result to voiceRecognized and then removes itself, so a result is delivered once, on the next ExtractWords call. Nothing limits how many actions pile up before that call. That suits dictation, but it is awkward for spoken commands, where only the last thing said usually matters and the older ones are stale by the time they are read.

I want this to be a choice, so I add a public boolean property, LatestResultOnly, which is false unless someone sets it. The program creates IOSRecognation with no arguments when it runs on an iPhone and uses the Android class otherwise. A property leaves that construction valid and can still be set in an object initializer. Filtering inside the caller's handler would be clumsier, because the handler receives one string at a time and cannot tell whether a newer one follows.

The place to act is the moment a result arrives: with the option on, I reset the chain to an empty action and then add the new one. I reset to an empty action and not to null because the action removes itself after running. If it were the only entry, the field would become null, and ExtractWords probably invokes the field directly. Turning the option on does not clear what is already waiting; that goes when the next result arrives. A dropped action never reaches its handler, even if an earlier start queued it, so the existing comment about delivery needs a qualification.

Suppose "left" and then "stop" arrive before ExtractWords runs. At present the handler gets "left" and then "stop", and it still does with the option off. With the option on it gets only "stop". A test should pin down both cases, and also that a second ExtractWords call straight afterwards delivers nothing and does not throw.

@@ -16,6 +16,14 @@
         //распознователь для ОС IOS - необходим для распознования речи
         private NativeSpeechRecognition.IOSSpeechRecognizer iosRecognizer;
 
+        /// <summary>
+        /// Если true, до вызова ExtractWords хранится только последний распознанный результат,
+        /// а более ранние невыданные результаты отбрасываются.
+        /// По умолчанию false: выдаются все накопленные результаты по порядку.
+        /// Значение проверяется в момент прихода результата.
+        /// </summary>
+        public bool LatestResultOnly { get; set; }
+
         public override void StartRecognizeSpeech(Action<string> voiceRecognized, Action<string> onError)
         {
             base.StartRecognizeSpeech(voiceRecognized, onError);
@@ -25,9 +33,16 @@
                                                                       {
                                                                           // Null first so the handler can remove itself, which
                                                                           // delivers each result only once, on the next
-                                                                          // ExtractWords call.
+                                                                          // ExtractWords call. With LatestResultOnly set, a result
+                                                                          // replaced by a newer one before that call is never delivered.
                                                                           Action onRecognized = null;
                                                                           onRecognized = () => { voiceRecognized(result); voiceRecognizedIOS -= onRecognized; };
+                                                                          if (LatestResultOnly)
+                                                                          {
+                                                                              // An empty action, not null: the chain must stay
+                                                                              // callable after the handler removes itself.
+                                                                              voiceRecognizedIOS = () => { };
+                                                                          }
                                                                           voiceRecognizedIOS += onRecognized;
                                                                       }, 
                                                                       voiceRecognizedError);
